The network selection dialog can hardly be used from the keyboard. Enter should connect, Esc should cancel and F5 should refresh the list of PC networks, with the Enter and Esc keys hinted on their buttons. When a refresh turns up a network after there were none, connecting must become possible again; today the connect button stays disabled. While the dialog is locked for a running operation, none of these keys may act, and Alt+F4 must not close it either. Once the lock ends, focus should return to where the user was, so they can simply retry.

The dialog wires its buttons through Click handlers and nothing else. The cancel handler just calls Close, and the form names neither an accept button nor a cancel button, so Enter and Esc mean nothing unless the right button already has the focus. Refreshing the network list depends on UpdatePCNetworkList being raised, and no key leads there. For a dialog whose usual path is to pick a network, connect and retry on failure, that is an awkward gap.

For Enter and Esc I want the form's own AcceptButton and CancelButton, not key handling of my own. The framework already lets a focused button take Enter for itself, so Enter on the wizard button still opens the wizard. It also goes through PerformClick, which does nothing for a disabled button. If I intercepted Enter before the controls saw it, I would have to rebuild both rules, and a user sitting on the cancel button could end up connecting by accident.

Assigning CancelButton has a side effect: a button whose DialogResult is None gets Cancel. The click handler here already closes the form, so I don't need that value, and I don't want an owner that looks at the form's result after a cancel to see something new. I therefore set the button's DialogResult back to None straight after the assignment. Esc still works, because it performs the click and the click calls Close.

F5 has no such built-in property, so it belongs in a ProcessCmdKey override. That method is asked before the focused control gets the key, so it works from anywhere in the dialog. It raises UpdatePCNetworkList with the form as sender. That matters, because the main form casts the sender to Frm_NetSelect and answers by calling Init with the current PCConf and a freshly read list. No owner code has to change for the key to work.

Holding F5 down would send a stream of key messages, and each would read the PC's networks again, which is probably not cheap. Bit 30 of LParam says whether the key was already down. A first press of F5 typically arrives with LParam 0x003F0001; masked with 0x40000000 that gives zero, so the refresh runs. The auto-repeated message carries 0x403F0001, the mask is non-zero, and the key is swallowed without raising the event.

The refresh is only useful if its result reaches the connect button, and today it doesn't fully. Init disables the button when _pcNetList.Count is zero or less and otherwise leaves it alone; the comment there says that only LockUI brings it back. So a user who opens the dialog with the cable unplugged, plugs it in and refreshes gets a network in the list but a dead connect button, and Enter would be just as dead.

I make Init compute the state in both directions: the button is enabled when the form isn't locked and the list has at least one entry. Take an empty list followed by a list of one. Under the present lines the button goes to disabled and stays there. Under the new line the first call gives false, because 0 > 0 fails, and the second gives true, because 1 > 0 holds and isLocked is false. A list that goes from one entry back to none disables it, as now.

The lock term matters because Init may be called while an operation runs. With two networks and isLocked true, the new expression gives false, so a refresh arriving mid-operation cannot open the connect button early. The present lines never enable it in Init, so that protection comes for free today; once Init can enable the button, it has to be explicit. That is why LockUI now records its argument in a field before it touches any control.

The same field guards the keys. Enter and Esc are already covered, since LockUI disables the cancel button and a locked form should have the connect button disabled too. F5 checks isLocked itself. Alt+F4 is the odd one: LockUI sets ControlBox to false, which removes the close box but does not take the key away, so the form can still be closed under a running operation. I swallow that key while locked and let it through otherwise.

I considered refusing the close in a FormClosing handler instead. However, a programmatic Close on a form reports the same UserClosing reason as the user's own close, so a handler could not tell them apart, and an owner that closes the dialog while it is still locked would be blocked. Stopping the key only affects the user. Other ways of asking a window to close, such as from the taskbar, are outside this change.

Focus is the less obvious part. When a focused control is disabled, the framework moves the focus to the next one that can take it. LockUI disables the controls one after another, with the wizard and detail buttons last, so after a lock the active control can be one of those two. After an unlock, Enter would then press that button instead of retrying the connection. With a default button in place this becomes a real trap, so it has to be handled together with the keys.

So LockUI remembers ActiveControl when the form goes from unlocked to locked, and gives it back at the end of an unlock. A second LockUI(true) must not overwrite the remembered control, because by then it would be whichever button the focus drifted to. If the control cannot be selected after the unlock, for example the connect button with no network present, I leave things as they are. I call Focus only when this form is the active one, since taking the focus while another window is in front would be rude. The LockUI(false) in the constructor finds nothing remembered and does nothing.

For discoverability I put the key names in tooltips on the connect and cancel buttons. Plain key names need no translation, which suits a form whose texts come from localized resources. The ToolTip goes into the components container, so it is released with the form. F5 gets no hint, because a tooltip on the network control would only appear where its children leave a gap; the key is customary enough. Whether that control handles Enter itself in some field still has to be checked.

A test should pin a few things down: Init with an empty list and then one entry leaves connect enabled, and the same sequence between LockUI(true) and LockUI(false) leaves it disabled until the unlock. F5 raises UpdatePCNetworkList once per press with the form as sender, and not at all while locked. Alt+F4 closes an unlocked dialog and leaves a locked one open. Finally, connecting with Enter, locking twice and unlocking once should put the focus back where it was, so that a second Enter connects again.

@@ -4,6 +4,9 @@
  * sender. Each button either closes the dialog or raises an event for the owner to handle. The
  * owner reads the chosen settings through PCConf and can show the unconnected message. It can also
  * write to the log console and lock the controls while an operation runs.
+ * The dialog can also be driven from the keyboard: Enter connects, Esc cancels and F5 asks the
+ * owner for a fresh network list. None of these keys acts while the controls are locked, and
+ * Alt+F4 is ignored during that time as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +33,22 @@
         private System.Windows.Forms.Button btnDetailConf;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.ToolTip keyHint;
+
+        /// <summary>
+        /// キーの押しっぱなしを示すフラグ(キーメッセージのLParamのビット30)
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
+        /// UIのロック状態
+        /// </summary>
+        private bool isLocked = false;
+
+        /// <summary>
+        /// ロック直前にフォーカスのあったコントロール
+        /// </summary>
+        private Control focusBeforeLock = null;
         #endregion
 
         #region プロパティ
@@ -115,6 +134,9 @@
                 this.Close();
             };
 
+            //キー操作を割り当てる
+            this.AssignKeys();
+
             //エラーメッセージは非表示
             this.lblUnconnect.Visible = false;
 
@@ -133,12 +155,9 @@
         {
             this.network.Init(_pcIP, _pcNetList);
             //通信可能ネットワーク一覧が0件時は接続ボタンを押させない
-            if (_pcNetList.Count <= 0)
-            {
-                // Only ever disables the button. A later Init with networks does not re-enable it;
-                // LockUI does.
-                btnConnect.Enabled = false;
-            }
+            // The button follows the list in both directions, so a refresh that finds a network
+            // makes connect available again. While the form is locked it stays disabled.
+            btnConnect.Enabled = !this.isLocked && _pcNetList.Count > 0;
         }
 
         /// <summary>
@@ -156,6 +175,15 @@
         /// <param name="isLock">ロック状態</param>
         public void LockUI(bool isLock)
         {
+            //ロック直前のフォーカスを覚えておく(二重ロック時は上書きしない)
+            if (isLock && !this.isLocked)
+            {
+                // Must be read before any control is disabled, because disabling the focused
+                // control moves the focus on to the next one.
+                this.focusBeforeLock = this.ActiveControl;
+            }
+            this.isLocked = isLock;
+
             // Locking removes the close box and disables cancel, the network control, the wizard
             // button and the detail button.
             this.ControlBox = !isLock;
@@ -175,6 +203,12 @@
             
             this.btnOpenWizard.Enabled = !isLock;
             this.btnDetailConf.Enabled = !isLock;
+
+            //ロック解除時はフォーカスを元の位置に戻す
+            if (!isLock)
+            {
+                this.RestoreFocus();
+            }
         }
         #endregion
 
@@ -203,6 +237,78 @@
         /// PCネットワーク情報を更新する
         /// </summary>
         public event System.EventHandler UpdatePCNetworkList;
+        #endregion
+
+        #region キー操作
+        /// <summary>
+        /// Enterキーに接続、Escキーにキャンセルを割り当てる
+        /// </summary>
+        private void AssignKeys()
+        {
+            this.AcceptButton = this.btnConnect;
+            this.CancelButton = this.btnCancel;
+            // Assigning CancelButton gives the button a DialogResult of Cancel. The click handler
+            // closes the form itself, so the result is put back to what it was.
+            this.btnCancel.DialogResult = DialogResult.None;
+
+            //キー名は言語に依存しないためリソース化しない
+            this.keyHint.SetToolTip(this.btnConnect, "Enter");
+            this.keyHint.SetToolTip(this.btnCancel, "Esc");
+        }
+
+        /// <summary>
+        /// F5キーによるネットワーク一覧の更新と、ロック中のAlt+F4の無効化を行う
+        /// </summary>
+        /// <param name="msg">キーメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合は true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    //ロック中と押しっぱなしの場合は更新しない
+                    bool isRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+                    if (!this.isLocked && !isRepeat)
+                    {
+                        this.UpdatePCNetworkList(this, new System.EventArgs());
+                    }
+                    return true;
+
+                case Keys.Alt | Keys.F4:
+                    // Hiding the close box does not disable this key. Only the key is stopped, so
+                    // the owner can still close the form while it is locked.
+                    if (this.isLocked)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// ロック直前にフォーカスのあったコントロールへフォーカスを戻す
+        /// </summary>
+        private void RestoreFocus()
+        {
+            Control target = this.focusBeforeLock;
+            this.focusBeforeLock = null;
+
+            //ロックされていなかった場合、または選択できない場合は何もしない
+            if (target == null || !target.CanSelect)
+            {
+                return;
+            }
+
+            this.ActiveControl = target;
+            // Focus would bring this form to the front, so it is only used when the form is
+            // already the active one.
+            if (Form.ActiveForm == this)
+            {
+                target.Focus();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -225,6 +331,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Frm_NetSelect));
+            this.components = new System.ComponentModel.Container();
+            this.keyHint = new System.Windows.Forms.ToolTip(this.components);
             this.btnConnect = new System.Windows.Forms.Button();
             this.btnOpenWizard = new System.Windows.Forms.Button();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
